The built scene can only be searched by object name, and names repeat. "Settings", "Missions", "Friends" and "Shop" are each both a screen and a button, so a test or tool asking for "Settings" gets whichever one the walk reaches first. Nothing stops two siblings from sharing a name. The scene's own wiring also finds each screen's panel by assuming it is child 0.

Every object should be reachable by one unambiguous path, such as "Main menu/Main menu panel/Logo". Building should fail at once if that stops being true. Callers should be able to list every place a name occurs.

Today the scene is a tree of named objects with nothing to address them by except their names. Root records each top-level object in Roots. Child creates a new GameObject, sets its parent and places it at local x and y. Button and Text add a component on top. Nothing checks the name at any step. The comment in Root says so outright: two roots may share a name, and Tap then takes the first one found on screen. As far as I know of the program, Program's Tap takes a plain name and walks depth first from Roots. Tests build the scene through GameScene.Build and read fields from it.

The names in the scene already collide across branches. The main menu panel has buttons called "Settings", "Friends" and "Shop", and PlainScreen makes roots with exactly those titles. The missions panel has a "Missions" button, and the screen itself is a root called "Missions". While a screen's panel is hidden, the walk probably skips it. But a test that wants a particular object, visible or not, has no way to say which "Settings" it means. A later screen could also quietly add a second "Back" beside an existing one, and nothing would notice.

The second weakness is how the scene wires itself. BuildMainMenu, BuildMissions and PlainScreen all read their panel back with transform.GetChild(0). The header comment has to warn that Screen must make the panel first for that to hold. The rule is correct today, but it is fragile. The correct object is found only because of creation order, not because anything identifies it.

I want a path for every object: its root's name, then each child's name, joined by '/'. For that to mean anything, a path has to name exactly one object. So I enforce the rule where names are handed out. Root refuses a name already used by another root. Child refuses a name its parent already has among its children. Both refuse an empty name or one holding '/', because such a name would make the split ambiguous. A shared CheckName does the name test, and Child uses a small ChildNamed helper to look through parent.transform's children before it creates anything. The check runs before new GameObject, so a refused name leaves no stray object behind.

I considered checking the whole tree once at the end of Build instead. Failing inside Root or Child is better. The exception is raised by the very call that reuses the name, and its message names the name and, for Child, the parent, so whoever adds a screen sees the mistake at its source. Both failures throw ArgumentException with "name" as the parameter. That needs System, which the file does not import yet, so I add using System. Nothing in the file uses a type name that System and UnityEngine would both claim, so the import introduces no ambiguity.

Lookup is a public Find(string path) that splits on '/', matches the first name against Roots and then steps down one child per name. I make it throw KeyNotFoundException rather than return null. The main users are tests, and a null would only fail a line later with nothing said about why. The message names the step that fails: either no root has that name, in which case it lists the roots, or a prefix of the path has no such child, in which case it lists that object's children, or says "none". KeyNotFoundException is in System.Collections.Generic, which the file already uses.

Alongside Find I add PathsNamed(string name). It returns every path whose last name matches, in depth-first order from the roots: roots in creation order, and each object before its children. This answers the ambiguity directly. Under the new lines, PathsNamed("Settings") gives "Main menu/Main menu panel/Settings" first, because the Main menu root is made before the Settings root, and then "Settings". PathsNamed("Missions") gives "Missions" first, since the root is visited before its children, and then "Missions/Missions panel/Missions". The walk order probably matches the one Tap uses, which would make the first entry the one Tap picks when both are on screen. That still has to be checked against Program, so I describe the order without promising it.

With Find in place, the scene's own wiring can stop counting children. I add a PanelOf(string screen) beside Screen that returns Find(screen + "/" + screen + " panel"). That keeps the panel naming rule next to the one place that makes the panel. BuildMainMenu, BuildMissions and PlainScreen then use PanelOf, and they get the same object they got before. The header no longer has to say that Screen must make the panel first. Its remaining ordering rule, that Menus must exist before the screens are stored in it, stays because it is still true. I reword the header to explain paths and the refusal rules. I also extend the Roots summary to say that Find and PathsNamed start there too, so an object outside every root has no path.

Here is one example. Under the present lines, a test that wants the missions screen's second skip button has to walk transforms by index or search for the name "Skip B". Under the new lines, Find("Missions/Missions panel/Missions board/Mission B/Skip B") returns it, and Find("Missions/Missions panel/Board") throws. That exception says "Missions/Missions panel" has no child named "Board" and lists "Back, Missions, Daily Task, Achievements, Missions board".

Here is a second example. Suppose a future BuildMissions adds a second Button(panel, "Back", …). Today that silently yields two Backs. With the change, Child throws ArgumentException saying "Missions panel" already has a child named "Back".

I need to be sure the current scene passes the new checks, or Build would start throwing for every caller. The roots are Main Camera, Audio, Ads, Catalogue, Runner, Main menu shot, Badges, Dialog, Menus, Main menu, Missions, and the eight plain screens, and they are all distinct. The badge texts are "Badge 1" to "Badge 6". Each main menu panel child has its own name. The missions board's children differ, including the three tabs and their texts, which carry the letters A to C. "Level shadow" and "Next level shadow" each sit under a different parent. No name is empty or holds '/'. The titles with apostrophes, such as "What's new", are fine. So Build returns exactly the scene it does today, and every field callers read is unchanged.

Some edge cases follow from splitting on '/'. An empty path splits to one empty name, which no root can have, so Find throws and lists the roots. A trailing slash leaves an empty last name, which no child can have, so it throws as well. A path that stops early, such as "Dialog", simply returns that object. Find does not care whether objects are active. That is deliberate, because hidden panels and badges are exactly what tests want to inspect.

The comment in Root needs mending. Roots are now unique by name, but the cross-branch sharing it warns about still happens. I keep the note that Tap takes the first one found on screen, and I point to PathsNamed for seeing them all.

A test should pin down several things. First, Find resolves a few deep paths to the same objects that the scene's fields hold. For example, Find("Main menu/Main menu panel/Logo") should be the wobble tween's object, and Find("Dialog/Dialog panel/OK") should be Dialog.OkButton's object. Second, PathsNamed("Settings") returns exactly the two paths, in that order. Third, Find throws KeyNotFoundException for a bad step, and the message names the failing prefix. Fourth, Child and Root throw ArgumentException for a duplicate sibling, a duplicate root, an empty name and a name with '/'. Because Root and Child are private, the duplicate cases probably need reflection, or need to be checked through the messages once a build goes wrong.

@@ -3,9 +3,12 @@
  * screens, with the public fields of each script filled in. Build creates each top-level object
  * through Root, which records it in Roots. Screen, Child, Button and Text then hang panels,
  * buttons and texts beneath those objects at positions relative to their parents. Order matters:
- * Menus must exist before BuildMainMenu and BuildMissions store their screens in it, and Screen
- * must make the panel first, because callers read it back as child 0.
+ * Menus must exist before BuildMainMenu and BuildMissions store their screens in it. Every object
+ * has a path made of its own name and its parents' names joined by '/', such as
+ * "Main menu/Main menu panel/Logo". Root and Child refuse a name that is empty, holds a '/' or is
+ * already taken by a sibling, so each path names exactly one object and Find can look it up.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Only the top-level objects, in creation order. Program's OnScreen starts its depth-first
 	/// walk from these, so an object that is neither made by Root nor parented under one is never
-	/// listed or tapped.
+	/// listed or tapped. Find and PathsNamed start from them too, so such an object has no path
+	/// either.
 	/// </summary>
 	public readonly List<GameObject> Roots = new List<GameObject>();
 	public Camera Camera;
@@ -77,6 +81,68 @@
 	}
 
 	/// <summary>
+	/// The object at a path such as "Missions/Missions panel/Missions board/Mission B/Skip B": a root's name, then
+	/// the name of one child at each step down. Hidden objects are found as well. A path that leads nowhere
+	/// throws, naming the step that fails and the names there were to choose from.
+	/// </summary>
+	public GameObject Find(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject found = null;
+		List<string> rootNames = new List<string>();
+		foreach (GameObject root in Roots)
+		{
+			rootNames.Add(root.name);
+			if (found == null && root.name == names[0])
+			{
+				found = root;
+			}
+		}
+		if (found == null)
+		{
+			throw new KeyNotFoundException("\"" + path + "\" leads nowhere: no root is named \"" + names[0] + "\". The roots are: " + string.Join(", ", rootNames.ToArray()) + ".");
+		}
+		for (int i = 1; i < names.Length; i++)
+		{
+			GameObject child = ChildNamed(found, names[i]);
+			if (child == null)
+			{
+				throw new KeyNotFoundException("\"" + path + "\" leads nowhere: \"" + string.Join("/", names, 0, i) + "\" has no child named \"" + names[i] + "\". Its children are: " + ChildNames(found) + ".");
+			}
+			found = child;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The path of every object with this name, in the order of a depth-first walk from the roots: roots in creation
+	/// order, and each object before its children. The main menu's Settings button and the Settings screen give
+	/// "Main menu/Main menu panel/Settings" and then "Settings".
+	/// </summary>
+	public List<string> PathsNamed(string name)
+	{
+		List<string> paths = new List<string>();
+		foreach (GameObject root in Roots)
+		{
+			CollectPaths(root, root.name, name, paths);
+		}
+		return paths;
+	}
+
+	private static void CollectPaths(GameObject node, string path, string name, List<string> paths)
+	{
+		if (node.name == name)
+		{
+			paths.Add(path);
+		}
+		for (int i = 0; i < node.transform.childCount; i++)
+		{
+			GameObject child = node.transform.GetChild(i).gameObject;
+			CollectPaths(child, path + "/" + child.name, name, paths);
+		}
+	}
+
+	/// <summary>
 	/// A silent clip of one second for each AudioClip field, and three for each AudioClip[] field.
 	/// </summary>
 	private static void FillClips(GameAudioController audio)
@@ -120,9 +186,8 @@
 	private void BuildMainMenu()
 	{
 		MainMenu = Screen("Main menu").AddComponent<MenuMain2>();
-		// Screen made the panel the first child, so GetChild(0) is the panel and not a button
-		// added later.
-		GameObject panel = MainMenu.Panel = MainMenu.transform.GetChild(0).gameObject;
+		// The panel is found by its path, not by its place among the screen's children.
+		GameObject panel = MainMenu.Panel = PanelOf("Main menu");
 		Menus.MainMenu = MainMenu;
 		tk2dUIItem logo = Button(panel, "Logo", 0f, 600f);
 		// A tap on the logo sends OnLogoClick to the main menu's object instead of raising a
@@ -168,7 +233,7 @@
 	private void BuildMissions()
 	{
 		Missions = Screen("Missions").AddComponent<MenuMissions>();
-		GameObject panel = Missions.Panel = Missions.transform.GetChild(0).gameObject;
+		GameObject panel = Missions.Panel = PanelOf("Missions");
 		Menus.MissionsMenu = Missions;
 		Missions.Back = Button(panel, "Back", -405f, -820f);
 		Missions.BackObject = Missions.Back.gameObject;
@@ -222,13 +287,14 @@
 		// A plain IMenu only toggles its panel, and the back key on it pops back to the screen
 		// below.
 		IMenu screen = Screen(title).AddComponent<IMenu>();
-		screen.Panel = screen.transform.GetChild(0).gameObject;
+		screen.Panel = PanelOf(title);
 		Text(screen.Panel, title + " title", 0f, 800f, title);
 		return screen;
 	}
 
 	/// <summary>
-	/// A screen's object, and under it its panel, hidden until the screen shows.
+	/// A screen's object, and under it its panel, hidden until the screen shows. The panel is named after the
+	/// screen with " panel" added, which is where PanelOf looks for it.
 	/// </summary>
 	private GameObject Screen(string name)
 	{
@@ -239,17 +305,40 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// The panel that Screen made for the screen of this name, at "name/name panel".
+	/// </summary>
+	private GameObject PanelOf(string screen)
+	{
+		return Find(screen + "/" + screen + " panel");
+	}
+
 	private GameObject Root(string name)
 	{
+		CheckName(name);
+		foreach (GameObject other in Roots)
+		{
+			if (other.name == name)
+			{
+				throw new ArgumentException("A root named \"" + name + "\" already exists.", "name");
+			}
+		}
 		GameObject root = new GameObject(name);
-		// Names are not checked, so two roots may share a name. Tap then takes the first one found
-		// on screen.
+		// Roots are unique by name, but a root may share its name with an object under another
+		// root, as the Settings screen does with the main menu's Settings button. Tap then takes
+		// the first one found on screen, and PathsNamed lists them all.
 		Roots.Add(root);
 		return root;
 	}
 
 	private static GameObject Child(GameObject parent, string name, float x, float y)
 	{
+		// The name is checked before the object is made, so a refused name leaves nothing behind.
+		CheckName(name);
+		if (ChildNamed(parent, name) != null)
+		{
+			throw new ArgumentException("\"" + parent.name + "\" already has a child named \"" + name + "\".", "name");
+		}
 		GameObject child = new GameObject(name);
 		// The parent is set before the position, so x and y are local. A button at (0, -200) under
 		// the dialog panel lands at (0, -200) because the panel is at the origin.
@@ -270,4 +359,44 @@
 		mesh.text = text;
 		return mesh;
 	}
+
+	/// <summary>
+	/// Refuses a name that a path could not hold: an empty one, or one with a '/' in it.
+	/// </summary>
+	private static void CheckName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+		{
+			throw new ArgumentException("An object's name must not be empty or hold a '/', but got \"" + name + "\".", "name");
+		}
+	}
+
+	/// <summary>
+	/// The child of parent with this name, or null if it has none.
+	/// </summary>
+	private static GameObject ChildNamed(GameObject parent, string name)
+	{
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			GameObject child = parent.transform.GetChild(i).gameObject;
+			if (child.name == name)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The names of parent's children in order, joined by commas, or "none".
+	/// </summary>
+	private static string ChildNames(GameObject parent)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			names.Add(parent.transform.GetChild(i).gameObject.name);
+		}
+		return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+	}
 }
